When the installer cannot reach the chosen SQL Server, cannot attach the VehicleManagement database files, or cannot add the installing Windows user, it fails with a bare SqlException. That message does not say which setup step failed, which server was used or which file paths were tried. The install should fail with an installer error that names the step, the server and the paths, so the failure can be fixed without guesswork.

Install does three database steps in a row against the server passed in as ServerValue. First it checks sysdatabases to see whether VehicleManagement is already attached. Then it calls sp_attach_db with the .mdf and .ldf paths built from targetdir. Last it runs Proc_InsertNewUser for Environment.UserName. Each step sits in a try/finally that closes the connection and has no catch. Any SqlException therefore leaves Install as it is and the installer shows the provider's own text. That text talks about network errors or a file that cannot be opened. It never says "while checking for the database on server X" or "while attaching file Y", even though serverName, dbFile and dbLogFile are all in scope at the point of failure.

I want to catch SqlException at each of the three steps and throw an InstallException. The message names the step and the values that were used, and the original exception is kept as the inner exception so no detail is lost. InstallException comes from System.Configuration.Install, which the file already imports, so nothing new is needed. The installer framework is built to report it. I am not adding a pre-check of the file paths with File.Exists. sp_attach_db resolves the paths on the SQL Server machine, and ServerValue may point at a different host, so a local existence check could reject a valid install. I am also not swallowing anything. Install still fails in every case where it fails today, and only the exception type and message change. The finally blocks stay, so connections are still closed after the new throw.

The third step has its own twist. When the user insert fails, the database is probably already attached. A later reinstall would then find it in sysdatabases and skip both the attach and the user step. The message for that step should say the database was attached but the user was not added, so the user knows to add the login by hand rather than just run setup again. The comment saying the user connection can only open after a successful attach stays true, because a failed attach now throws before that connection is built.

The exception type is visible to callers. A harness that drives DBCustomAction.Install against a test server and expects SqlException would now see InstallException, with the SqlException in InnerException. A test should point ServerValue at a name that does not exist and assert an InstallException whose message contains that name and whose InnerException is a SqlException. A second test should attach with a targetdir that holds no data files and assert that the message contains both the full .mdf and .ldf paths.

For example, take ServerValue "NOSUCHBOX\SQLEXPRESS". Today Install throws a SqlException from Open with only the provider text. After the change it throws InstallException "Unable to check whether the VehicleManagement database is attached on server 'NOSUCHBOX\SQLEXPRESS'. Check that the server name is correct and that SQL Server is running." Now take targetdir "C:\VM1" on a server whose service account cannot read that folder. The attach error becomes "Unable to attach the VehicleManagement database on server '…' using data file 'C:\VM1\VehicleManagement_Data.mdf' and log file 'C:\VM1\VehicleManagement_Log.ldf'. …"

@@ -95,6 +95,11 @@
                     isAttached = false; 
                 }
             }
+            catch (SqlException ex)
+            {
+                throw new InstallException("Unable to check whether the VehicleManagement database is attached on server '" + serverName +
+                    "'. Check that the server name is correct and that SQL Server is running.", ex);
+            }
             finally
             {
                 // close the connection
@@ -137,6 +142,12 @@
                     attCmd.Connection.Open();
                     attCmd.ExecuteNonQuery();
                 }
+                catch (SqlException ex)
+                {
+                    throw new InstallException("Unable to attach the VehicleManagement database on server '" + serverName +
+                        "' using data file '" + dbFile + "' and log file '" + dbLogFile +
+                        "'. Check that both files exist and that the SQL Server service account can read them.", ex);
+                }
                 finally
                 {
                     attCmd.Connection.Close();
@@ -166,6 +177,12 @@
                 {
                     userCmd.Connection.Open();
                     userCmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex)
+                {
+                    throw new InstallException("The VehicleManagement database was attached on server '" + serverName +
+                        "' but Windows user '" + user + "' could not be added to it. " +
+                        "Add the user to the database manually; re-running setup will not retry this step.", ex);
                 }
                 finally
                 {
